The VU meter layout enum only names the gain-reduction blocks. The mic, net input and mixer output level meters are described in a comment but have no members. Callers also add slot offsets by hand with no bounds check. Name those blocks and give a checked way to get a channel's meter index.

IXVuMeterChannelLayout holds the first index of each meter block in "device/supermeter/vus". Only the six gain-reduction blocks, from 32 to 72, are members. The summary says the mic VUs sit at 0-7, the net input VUs at 8-15 and the mixer output VUs at 24-31, but none of those blocks has a member. So any code that reads a plain level meter has to write 0, 8 or 24 itself. The inner comment also spells out the lookup arithmetic, 56 + 3 = 59, and leaves every caller to do that sum and keep the input within 0-7 on its own. An off-by-one slips through quietly. DspCompressor_NetInput plus 8 gives 64, which is the first noise-gate mic slot, and nothing flags it.

I will add three members for the level blocks with the values the comment already gives: VuMicInput = 0, VuNetInput = 8 and VuMixerOutput = 24. The summary will then describe every block, not only the gain-reduction ones. I will not fill the 16-23 range, because nothing here says what lives there. The second part is an extension method, GetVuIndex, on the enum. It returns the block start plus a 0-based channel and throws ArgumentOutOfRangeException for anything outside 0-7. I choose an extension over a standalone helper so the call reads naturally at the use site and stays next to the layout it depends on. The exception is fully qualified so the file needs no new using.

With the new lines, DspCompressor_NetInput.GetVuIndex(3) gives 59, which matches the comment's own example. VuMixerOutput.GetVuIndex(2) gives 26. DspCompressor_NetInput.GetVuIndex(8) used to be the silent 64 when done by hand, and now it throws. The existing member values do not change, so any code casting them keeps working.

A test should check the 59 example, the 0 and 7 boundaries, and that -1 and 8 throw. Code that enumerates this enum's values, if any exists, would now also see the three level blocks, and that still has to be checked. The inner doc comment does not hold for every block, since VuNetInput and VuMixerOutput are 16 apart.

@@ -278,11 +278,15 @@
 }
 
 /// <summary>
-/// First indices into "device/supermeter/vus" of the gain-reduction meters, one item per input
-/// (after the mic VUs 0-7, net input VUs 8-15 and mixer output VUs 24-31)
+/// First indices into "device/supermeter/vus" of each meter block, one item per input or output:
+/// the level meters (mic VUs 0-7, net input VUs 8-15 and mixer output VUs 24-31) followed by the
+/// gain-reduction meters from 32
 /// </summary>
 public enum IXVuMeterChannelLayout
 {
+    VuMicInput = 0,
+    VuNetInput = 8,
+    VuMixerOutput = 24,
     /// <summary>
     /// Blocks are 8 apart, one slot per input. For example, the compressor meter of net input 3
     /// (counting from 0) is at 56 + 3 = 59.
@@ -293,6 +297,20 @@
     DspCompressor_NetInput = 56,
     DspNoiseGate_MicInput = 64,
     DspNoiseGate_NetInput = 72
+}
+
+public static class IXVuMeterChannelLayoutExtensions
+{
+    /// <summary>
+    /// Returns the "device/supermeter/vus" index of the given channel (counting from 0) within this
+    /// block, for example 59 for DspCompressor_NetInput and channel 3.
+    /// </summary>
+    public static int GetVuIndex(this IXVuMeterChannelLayout block, int channel)
+    {
+        if (channel < 0 || channel > 7)
+            throw new System.ArgumentOutOfRangeException(nameof(channel), channel, "Each meter block has 8 slots, numbered 0-7.");
+        return (int)block + channel;
+    }
 }
 
 public enum SignalGeneratorType
